Migration 238 should reliably create the category for net fixed-odds betting prizes. Today the insert copies from one specific sibling category. If that row is absent, nothing is created and no one is told. If the row appears twice, the prize category is created twice. The check before it looks only for the codigo column, so a categoria table that lacks any other column the insert uses makes the migration fail. The category should be created once whenever its branch has any sibling to copy from, and an incomplete categoria table should be skipped, as a missing codigo already is.

The last part of this migration creates the betting prize category by copying pai_id, natureza, grupo and a few more fields from a sibling row in categoria. Two conditions decide whether that works: the table must have the right columns, and there must be a row to copy from. The present code states both of them wrongly. It checks for one column when the statement names eleven, and it insists on one exact sibling when any sibling in the branch could supply the inherited fields.

The column side is the noisier failure. The guard returns when codigo is absent, with a remark that categoria has no code yet in this version, so an older table shape is an expected case here. But the insert also names nome, pai_id, natureza, ativa, criado_em, grupo, nao_consumo, natureza_orcamento, kakeibo and tratamento. Take a categoria that has codigo but no tratamento: the count for codigo is 1, the guard lets it through, and SQLite rejects the statement because it names an unknown column. With the new check, tratamento is found missing and the method returns before the insert, just as it does today for codigo.

The row side fails quietly. The source is restricted to codigo = 'V2-16-01-03', so a database holding V2-16-01-01 and V2-16-01-02 but not V2-16-01-03 selects zero rows and inserts nothing, without an error. Since a migration normally runs only once, that database would probably never get V2-16-01-06. Under the new lines both rows match the pattern V2-16-01-__, neither is the preferred one, and the tie falls to codigo order, so V2-16-01-01 is the template and one category is written. Where V2-16-01-03 exists it sorts first, because the comparison with the preferred code yields 0 for it and 1 for the others, so that database gets the same row as now.

The same statement has no upper limit. NOT EXISTS does not depend on the sibling row, so it does not separate one source row from the next: with two rows coded V2-16-01-03 and no V2-16-01-06, both pass and two prize categories appear. A unique index on codigo may rule this out, but nothing in these lines relies on one, and once I accept several siblings as candidates I need LIMIT 1 anyway. It settles both matters.

I considered writing fixed values for the inherited fields when the preferred sibling is missing. That would mean inventing a parent and a kakeibo value that only the database knows, so a neighbour is the safer source. I use two single-character wildcards and not a percent sign, because a deeper code such as V2-16-01-03-01 would match the latter and carry a different parent. If the branch has no sibling at all, still nothing is inserted, and I think that is right, as there is no parent to hang the category on.

For the columns, I pull the pragma_table_info query out of Coluna into a small local function, TemColuna, so that adding columns and checking categoria ask the question in the same way. The required names go into a list beside the code constants, and whoever extends the insert has to extend that list too. Returning early does leave a database with an incomplete categoria without the category. That is the existing policy for codigo, and filling in only some of the fields could lose the exclusiva_fonte treatment, which is worse.

Tests should pin down five cases: V2-16-01-03 present alongside others, where the copy comes from it; V2-16-01-03 absent with another sibling present; V2-16-01-03 duplicated, where exactly one row results; V2-16-01-06 already there, where nothing is added; and categoria without tratamento, where Up finishes without throwing. CodigoPremioDeAposta keeps its name and value, so code that refers to it is unaffected.

@@ -13,6 +13,11 @@
 
     public void Up(Microsoft.Data.Sqlite.SqliteConnection conn)
     {
+        // A table that does not exist has no columns, so the answer for it is false.
+        bool TemColuna(string tabela, string coluna) =>
+            conn.ExecuteScalar<long>(
+                $"SELECT count(*) FROM pragma_table_info('{tabela}') WHERE name=@coluna", new { coluna }) > 0;
+
         // Each column is added as nullable, and only when both the table exists and the column is
         // absent. The table name is placed into the SQL text directly, so only fixed literals may
         // be passed here.
@@ -21,8 +26,7 @@
             if (conn.ExecuteScalar<long>(
                 "SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@tabela", new { tabela }) == 0)
                 return;                                          // a tabela ainda não nasceu nesta versão
-            if (conn.ExecuteScalar<long>(
-                $"SELECT count(*) FROM pragma_table_info('{tabela}') WHERE name=@coluna", new { coluna }) == 0)
+            if (!TemColuna(tabela, coluna))
                 conn.Execute($"ALTER TABLE {tabela} ADD COLUMN {coluna} {tipo} NULL;");
         }
 
@@ -40,11 +44,12 @@
         Coluna("bem_por_codigo", "bem_id",        "INTEGER");
         Coluna("bem", "por_codigo_id", "INTEGER");
 
-        // Without categoria.codigo the insert below could not match anything. Returning here also
-        // skips nothing else, because every column above has already been handled.
-        if (conn.ExecuteScalar<long>(
-            "SELECT count(*) FROM pragma_table_info('categoria') WHERE name='codigo'") == 0)
-            return;                                          // categoria ainda sem código nesta versão
+        // The insert below names every column in ColunasDaCategoria, so a single missing one would
+        // make it fail. Returning here skips nothing else, because every column above has already
+        // been handled.
+        foreach (var necessaria in ColunasDaCategoria)
+            if (!TemColuna("categoria", necessaria))
+                return;                                      // categoria ainda incompleta nesta versão
 
         // O CÓDIGO CATEGORIZÁVEL DO PRÊMIO DE APOSTA — V2-16-01-06.
         // van003: «PRÊMIO LÍQUIDO DE APOSTA (QUOTA FIXA)», naturezaOrcamento R.
@@ -53,9 +58,28 @@
         conn.Execute(@"
 INSERT INTO categoria (nome, pai_id, natureza, ativa, criado_em, codigo, grupo, nao_consumo, natureza_orcamento, kakeibo, tratamento)
 SELECT 'prêmio líquido de aposta (quota fixa)', irma.pai_id, irma.natureza, 1, datetime('now'), @novo, irma.grupo, irma.nao_consumo, irma.natureza_orcamento, irma.kakeibo, 'exclusiva_fonte'
-FROM categoria irma WHERE irma.codigo = 'V2-16-01-03' AND NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = @novo);", new { novo = CodigoPremioDeAposta });
+FROM categoria irma
+WHERE irma.codigo LIKE @irmas AND NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = @novo)
+ORDER BY irma.codigo <> @preferida, irma.codigo
+LIMIT 1;", new { novo = CodigoPremioDeAposta, irmas = IrmasDoRamo, preferida = IrmaPreferida });
     }
 
     /// <summary>O CÓDIGO-ÂNCORA dos rendimentos de aposta (van003).</summary>
     public const string CodigoPremioDeAposta = "V2-16-01-06";
+
+    /// <summary>A irmã de quem o prêmio herda pai, grupo e natureza, quando ela existe.</summary>
+    private const string IrmaPreferida = "V2-16-01-03";
+
+    /// <summary>
+    /// Padrão LIKE das irmãs do mesmo ramo, usadas na falta da preferida. Two single-character
+    /// wildcards keep deeper codes out, since those would hang from a different parent.
+    /// </summary>
+    private const string IrmasDoRamo = "V2-16-01-__";
+
+    /// <summary>Every column of categoria that the insert in Up names.</summary>
+    private static readonly string[] ColunasDaCategoria =
+    {
+        "nome", "pai_id", "natureza", "ativa", "criado_em", "codigo",
+        "grupo", "nao_consumo", "natureza_orcamento", "kakeibo", "tratamento",
+    };
 }
